A client that posts to /ExecuteCommand cannot say how long it is willing to wait. A slow command keeps the request open until it finishes or the listener's own token is cancelled. Let the caller give an optional limit in whole seconds as a fourth path segment, as in /ExecuteCommand/Save/42/30. When the limit passes, the command should be asked to cancel. If it stops for that reason, the caller should get a 500 with a plain message saying so. Requests without a usable limit must behave as they do today, and cancellation from the listener must stay distinguishable from a limit that ran out.

The handler takes the command name from segment 1 and the callback id from segment 2, then awaits HandleApiCommandAsync with the cancellationToken it was handed. That token is the only thing that can end the wait early, and it belongs to whoever calls ProcessRequestAsync, not to the client that sent the request. So a client with a quick command and a client with a long one get the same open-ended wait, and neither can express a preference.

The path is where this handler already takes its per-request settings, so a fourth segment is the natural home for the limit. The body is no place for it, because it goes to the processor unchanged as the command parameters, and wrapping it would alter what every command receives. A fixed limit for all commands would be worse still: it would start cancelling long commands that work today.

To enforce it I link a CancellationTokenSource to the incoming token and call CancelAfter on it. The other obvious way is to race the command against a delay and answer as soon as the delay wins. I reject that, because the command would keep running after the client had been told it was over, and might still change something. The price is that the limit is cooperative: a processor that ignores its token runs to the end, and its result is then returned as usual. How promptly individual commands react to the token still has to be checked.

The catch needs care. An OperationCanceledException may come from the limit, from the listener shutting down, or from something inside the command. Only the first should become a response here. The filter therefore requires that the linked source is cancelled while the incoming token is not. A listener cancellation propagates as it does now, even if the limit has also expired by then. Without a limit the linked source can only be cancelled through the incoming token, so the filter never matches and every exception still reaches the caller. In that case I also hand the processor the original token rather than the linked one, so nothing it holds on to is tied to a source that is disposed when the request ends.

Parsing is strict about what counts as a limit and lenient about the rest. The present lines read nothing beyond segment 2, so a request with extra path content works today, and refusing it would break that caller. Anything that is not a plain run of digits, as well as zero, therefore means no limit. There is an upper bound too: CancelAfter takes its delay in milliseconds and on some runtimes refuses more than int.MaxValue of them, so values above 2147483 seconds also count as no limit instead of throwing. The one visible difference for existing requests is that a numeric fourth segment, ignored until now, takes effect.

Take /ExecuteCommand/Save/42/30 with a command that needs 50 seconds and honours its token. Under the present lines the 30 is never read and the JSON result arrives after 50 seconds. Under the new lines the token is cancelled at 30 seconds and the client gets a 500 with "The command did not finish within the time limit." For /ExecuteCommand/Save/42, ParseTimeout returns null, the processor receives the same token as before, and the JSON result goes out unchanged.

That second example depends on reading index 3 of a shorter path giving null or an empty string. The header describes a null command name as an ordinary case, so the segment collection is probably tolerant of missing positions, but this has to be confirmed before relying on it, since most requests have only three segments.

Tests should pin down a limit that expires, a command that finishes inside its limit, an incoming token cancelled before the limit, and fourth segments that are missing, "0", "abc", "-5" and "2147484", all of which must run with the original token. The header comment and the comment about propagating exceptions both need to mention the new case.

@@ -3,9 +3,12 @@
  * command name in the second segment and a callback id in the third. The raw request body is
  * passed unchanged to the command processor as the command parameters. The processor's result is
  * serialized to JSON and returned with status 200. An empty or null command name gets a 500
- * response with a plain message, and the processor is not called. Debug logging records the URL on
- * entry and the serialized result at the end.
+ * response with a plain message, and the processor is not called. An optional fourth segment gives
+ * a time limit in whole seconds; a command cancelled by it gets a 500 response as well. Debug
+ * logging records the URL on entry and the serialized result at the end.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using TordeRia;
 using TordeRia.DependencyInjection;
@@ -62,6 +65,9 @@
             // callbackId is "42".
             var commandName = routeData.UrlPathSegments[1];
             var callbackId = routeData.UrlPathSegments[2];
+            // An optional fourth segment limits the run time: "/ExecuteCommand/Save/42/30" asks the
+            // command to cancel after 30 seconds.
+            var timeout = ParseTimeout(routeData.UrlPathSegments[3]);
             // BodyAsString disposes the request input stream, so the body can be read only once
             // per request.
             var commandParameters = request.BodyAsString();
@@ -77,9 +83,31 @@
             }
 
             // Exceptions from the processor or the serializer propagate to the caller, and no
-            // response body is written here in that case.
-            var commandResult = await HandleApiCommandAsync(commandName, commandParameters, callbackId, cancellationToken).ConfigureAwait(false);
-            response.CreateJsonResponse(commandResult);
+            // response body is written here in that case. Only a cancellation caused by the time
+            // limit is answered here.
+            using (var timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(timeout.Value);
+                }
+
+                // Without a limit the processor gets the original token.
+                var commandToken = timeout.HasValue ? timeoutSource.Token : cancellationToken;
+
+                string commandResult;
+                try
+                {
+                    commandResult = await HandleApiCommandAsync(commandName, commandParameters, callbackId, commandToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    response.CreateInternalServerErrorResponse("The command did not finish within the time limit.");
+                    return;
+                }
+
+                response.CreateJsonResponse(commandResult);
+            }
         }
 
         private async Task<string> HandleApiCommandAsync(string commandName, string commandParameters, string callbackId, System.Threading.CancellationToken cancellationToken)
@@ -96,5 +124,21 @@
 
             return jsonCommandResult;
         }
+
+        // Returns null, meaning no limit, for anything but a positive whole number of seconds that
+        // CancelAfter accepts.
+        private static TimeSpan? ParseTimeout(string segment)
+        {
+            const int maxSeconds = int.MaxValue / 1000;
+
+            int seconds;
+            if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > maxSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
